Pressing OK in the comment dialog can leave the comment half-saved. If the flag is written and writing the text then fails, only a generic "unexpected error" appears. The dialog stays open, and cancelling keeps the changed flag. Failed writes should leave the comment as it was, and the message should say what happened. A failure to open the F1 help should also be reported, not escape unhandled.

buttonOk_Click writes the comment in two steps. It assigns openCommentDialogAtLoad first, then commentsText, and only then sets DialogResult and closes the form. Any exception falls into a single catch that shows "Unbekannter, unerwarteter Fehler aufgetreten!" and nothing else. If the first assignment succeeds and the second throws, the shared comment object is already modified. The dialog is still open, and the user is likely to press Cancel. The caller then sees Cancel while the comment keeps the changed flag and the old text, which is a state the user never confirmed. Take a comment with the flag false and text "abc", where the user ticks the box and types "xyz". If the commentsText setter throws, the flag ends up true, the text stays "abc", and the generic message says nothing about the partial save. With the change, the flag is set back to false and the message states that the comment could not be taken over and the previous values were restored.

I capture both original values at the start of the try block, before anything is written. I also track two flags: changed, which already exists, and a new committed, which becomes true once both writes are done. The rollback runs only when changed is true and committed is false. Restoring after committed would be wrong: if Close() throws after a successful write, DialogResult is already OK and the caller would receive OK with a reverted comment. If reading the originals or comparing fails, changed is still false and nothing is restored, so the generic message stays for that case. The restore can itself throw, for example if the same setter rejects the old text again. That failure is caught and turned into a message saying the comment may be only partly changed, so I claim nothing I cannot guarantee. The form stays open as before, so the user can retry or cancel.

I considered closing the form on failure. That would throw away what the user typed. Keeping the dialog open with the original object intact is the safer choice. The message box keeps its caption, icon and buttons and only gains a clearer first line, in line with the other handlers.

The second gap is in the two key handlers. Neither greekUserControl_KeyDown nor MVFormComment_KeyDown wraps Help.ShowHelp, although the other handlers catch their exceptions. The WPF path runs inside the ElementHost, so an exception there probably reaches the dispatcher unhandled. I move the call into one private helper that catches the exception and names the help topic in its message, and both F1 branches call it. The Escape branches stay as they are.

A test should cover three cases. A setter failure on commentsText after a flag change must leave both fields at their original values, with DialogResult not OK. A failure of Close() after successful writes must not undo them. Pressing F1 with the help file unavailable must show a message rather than throw.

@@ -89,13 +89,20 @@
         /// <summary>
         /// Each field is compared separately before it is written. If nothing changed, DialogResult
         /// stays unset, so a caller using ShowDialog receives Cancel even though OK was pressed.
+        /// If writing fails part way, the original values are restored and the dialog stays open.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
             bool changed = false;
-
-            try
-            {
+            bool committed = false;
+            bool orgShowWhenOpen = false;
+            string orgText = null;
+
+            try
+            {
+                orgShowWhenOpen = this.pOrgComment.openCommentDialogAtLoad;
+                orgText = this.pOrgComment.commentsText;
+
                 if (this.pOrgComment.openCommentDialogAtLoad != this.checkBoxShowWhenOpen.Checked)
                 {
                     changed = true;
@@ -107,6 +114,7 @@
                     changed = true;
                     this.pOrgComment.commentsText = this.textBoxComment.Text;
                 }
+                committed = true;
                 if (changed)
                 {
                     this.DialogResult = DialogResult.OK;
@@ -116,7 +124,33 @@
             }
             catch (Exception er)
             {
-                MessageBox.Show("Unbekannter, unerwarteter Fehler aufgetreten!\r\n\r\nMessage: [ " + er.Message + " ]\r\n", "Exception!", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+                string msg = "Unbekannter, unerwarteter Fehler aufgetreten!";
+                if (changed && !committed)
+                {
+                    msg = "Der Kommentar konnte nicht übernommen werden, die bisherigen Werte wurden wiederhergestellt.";
+                    try
+                    {
+                        this.pOrgComment.openCommentDialogAtLoad = orgShowWhenOpen;
+                        this.pOrgComment.commentsText = orgText;
+                    }
+                    catch (Exception)
+                    {
+                        msg = "Der Kommentar konnte nicht übernommen werden und ist möglicherweise nur teilweise geändert.";
+                    }
+                }
+                MessageBox.Show(msg + "\r\n\r\nMessage: [ " + er.Message + " ]\r\n", "Exception!", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        private void showCommentHelp()
+        {
+            try
+            {
+                Help.ShowHelp((Control)this, "MVDglHelp.chm", HelpNavigator.KeywordIndex, (object)"Kommentare und Notizen");
+            }
+            catch (Exception er)
+            {
+                MessageBox.Show("Die Hilfe zu \"Kommentare und Notizen\" konnte nicht geöffnet werden.\r\n\r\nMessage: [ " + er.Message + " ]\r\n", "Exception!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
@@ -128,7 +162,7 @@
         {
             if (e.Key == System.Windows.Input.Key.F1)
             {
-                Help.ShowHelp((Control)this, "MVDglHelp.chm", HelpNavigator.KeywordIndex, (object)"Kommentare und Notizen");
+                this.showCommentHelp();
             }
             else if (e.Key == System.Windows.Input.Key.Escape)
             {
@@ -144,7 +178,7 @@
         {
             if (e.KeyCode == Keys.F1)
             {
-                Help.ShowHelp((Control)this, "MVDglHelp.chm", HelpNavigator.KeywordIndex, (object)"Kommentare und Notizen");
+                this.showCommentHelp();
             }
             else if (e.KeyCode == Keys.Escape)
             {
